When a transaction is begun with an explicit isolation level, the level is only remembered, never sent to the driver. The transaction then reports, for example, Serializable while the work runs at whatever level the connection already had. Levels the driver cannot express, such as Chaos or Snapshot, are accepted without complaint. Beginning a transaction should put the requested level into effect on the connection. An unsupported level should be refused before anything changes. Once the transaction is committed or rolled back, the connection's earlier level should come back, so later work on the same connection is not affected.

The constructor of IfxTransaction stores whatever IsolationLevel the caller passes in `isolevel`. BeginTransaction only sets `AutoCommit = false`, which goes through `SQLSetConnectAttrW` with attribute 102. Nothing in the transaction ever sends the requested level to the driver. The IsolationLevel getter only asks the driver when `isolevel` is Unspecified. If a level was passed in, the getter returns the stored value as it is.

So take `BeginTransaction(IsolationLevel.Serializable)` on a connection that the driver runs at read committed. Today the getter answers Serializable, and every statement in the transaction runs under read committed. The caller gets a wrong answer from the object whose job is to describe the transaction. The gap lies squarely in this class. It is the one place that owns the connection handle while auto-commit is off, and it already holds the mapping between System.Data levels and `Ifx32.SQL_ISOLATION` values inside the getter.

That mapping is the first thing I pull out. The getter has a switch from the native value to IsolationLevel, and its default branch throws `ODC.UnsupportedIsolationLevel(level)`. I need the same mapping in the other direction as well. So I add a static ToNativeIsolation and a static FromNativeIsolation next to each other, and the getter calls FromNativeIsolation in place of its inline switch. The getter keeps its behaviour for Unspecified. It still makes one `GetConnectAttr(Ifx32.SQL_ATTR.TXN_ISOLATION, Ifx32.HANDLER.THROW)` query, caches the mapped value, and throws the same exception for an unmapped value. The comment above that code stays true.

ToNativeIsolation covers the four levels that have a counterpart: ReadUncommitted, ReadCommitted, RepeatableRead and Serializable. Everything else has no counterpart and gets an ArgumentOutOfRangeException naming `isolevel`. That includes Chaos, Snapshot and any out-of-range cast value. I cannot reuse `ODC.UnsupportedIsolationLevel` here, because it takes the native enum and this value is a System.Data one. I call the mapping in the constructor whenever the level is not Unspecified. The object then never exists holding a level it cannot honour, and the refusal happens before any native call. Today `BeginTransaction(IsolationLevel.Chaos)` hands back a transaction whose getter says Chaos. After the change that call throws, and the connection is untouched. IfxConnection creates the transaction with `new IfxTransaction(this, isolevel)` and only then calls `transaction.BeginTransaction()`. So a throw from the constructor probably happens before the connection records any transaction, but that ordering still has to be checked on the connection side.

Applying the level needs a native setter shaped like the AutoCommit one. The AutoCommit setter calls `SQLSetConnectAttrW(connection._dbcWrapper.hdbc, 102, ...)` with length -5 and reports failures through `connection.HandleError`. I write SetNativeIsolation the same way, with attribute 108, the ODBC connection attribute for transaction isolation, and the enum value cast through int to IntPtr. I keep the literal attribute number because that is how the file already calls this function. I do not want to guess how the attribute parameter is typed.

Order matters in BeginTransaction. ODBC does not allow the isolation attribute to change while a transaction is open. So the level has to be set while auto-commit is still on, before `AutoCommit = false`. When `isolevel` is not Unspecified, I read the current level with the same GetConnectAttr call the getter uses and compare it with the requested one. Only when they differ do I set the new level, remember the old one in `previousIsolation` and set `isolationChanged`. If they match, nothing is sent and nothing needs restoring later. An Unspecified request takes none of this path, so that call makes no new native call at all.

If switching auto-commit off fails, HandleError throws out of the AutoCommit setter and `autocommit` keeps its old value of true. In that case I catch the failure, put the previous level back and rethrow. A transaction that never started should not leave the connection at a different level. If that restore also fails, its exception replaces the original one. I accept this, because the connection is then in trouble either way.

The other half is giving the level back. Commit and Rollback both end with SQLEndTran and then `AutoCommit = true`. Right after that point there is no open transaction, so the isolation attribute may be changed again. I call RestoreIsolation there in both methods. It clears `isolationChanged` first, so a failure is not retried on a later path, and then sets `previousIsolation` through SetNativeIsolation. Commit's finally block still detaches from the connection whatever happens. I extend its comment to mention the isolation restore, since a failure there now also ends up in that block. Rollback's comment says it follows the same sequence as Commit apart from the completion value, and that stays true.

I considered doing the restore inside the finally blocks so it runs even when SQLEndTran fails. An exception thrown from a finally block would hide the original error, and after a failed end of transaction the driver may still hold an open transaction, which would refuse the attribute anyway. So the restore sits in the try block, after auto-commit is back on. If SQLEndTran or the auto-commit switch throws, the level is not restored, and the connection keeps the level the transaction ran under. That is the honest state to leave behind when the transaction could not be ended cleanly.

Dispose needs one small addition. When the connection tears a transaction down, it sets `transaction.connection = null` and then calls Dispose. The rollback branch is skipped because `connection` is null, and there is no handle left to restore the level through. So Dispose clears `isolationChanged` along with resetting `connection` and `isolevel`. A disposed object then does not claim to owe a restore. When Dispose rolls back an active transaction, Rollback already does the restore.

TraceMe writes the instance variables at trace levels above 2. I add the two new fields there so a trace shows whether the transaction changed the connection's level and what it will go back to. That sits alongside the existing IsolationLevel, Autocommit and Connection lines.

Here is a worked case. Take a connection at read committed and `BeginTransaction(IsolationLevel.Serializable)`. Today the driver stays at read committed, the getter returns Serializable, and after Commit the connection is still at read committed. With the change, BeginTransaction reads READ_COMMITTED and sets SERIALIZABLE before turning auto-commit off. The getter's Serializable is then true. After Commit, auto-commit goes back on and READ_COMMITTED is set again. The existing check that expects Serializable from the getter still passes, and so does the one expecting ReadCommitted, since those values come from the cache or from the same query as before.

Now take `BeginTransaction(IsolationLevel.ReadCommitted)` on a connection that is already at read committed. The current level equals the requested one, so no attribute is set, `isolationChanged` stays false, and Commit does nothing extra. Repeated transactions at the connection's own level therefore cost one extra attribute read and no writes.

Tests should pin several things down. The driver's reported level while inside a transaction must equal the requested one. The earlier level must come back after both Commit and Rollback. Chaos and Snapshot must throw ArgumentOutOfRangeException, and the connection must be able to begin a new transaction afterwards. The completed-transaction checks for Commit, Rollback and IsolationLevel must keep throwing the zombied error with "completed" in the message.

@@ -30,9 +30,21 @@
 		/// connection once and caches the result here.
 		/// </summary>
 		internal IsolationLevel		isolevel = IsolationLevel.Unspecified;
+		/// <summary>
+		/// True when BeginTransaction changed the driver's isolation level, so Commit and Rollback
+		/// put previousIsolation back once auto-commit is on again.
+		/// </summary>
+		internal bool				isolationChanged = false;
+		internal Ifx32.SQL_ISOLATION	previousIsolation;
 
 		internal IfxTransaction (IfxConnection connection, IsolationLevel isolevel)
 		{
+			// Reject levels that have no counterpart on the driver before anything is changed,
+			// so a request such as Chaos never yields a transaction that claims to have it.
+			if (isolevel != IsolationLevel.Unspecified)
+			{
+				ToNativeIsolation(isolevel);
+			}
 			this.connection	= connection;
 			this.isolevel	= isolevel;
 		}
@@ -61,6 +73,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a System.Data isolation level onto the driver's value; levels the driver has no
+		/// counterpart for are rejected.
+		/// </summary>
+		private static Ifx32.SQL_ISOLATION ToNativeIsolation (IsolationLevel level)
+		{
+			switch (level)
+			{
+				case IsolationLevel.ReadUncommitted:
+					return Ifx32.SQL_ISOLATION.READ_UNCOMMITTED;
+				case IsolationLevel.ReadCommitted:
+					return Ifx32.SQL_ISOLATION.READ_COMMITTED;
+				case IsolationLevel.RepeatableRead:
+					return Ifx32.SQL_ISOLATION.REPEATABLE_READ;
+				case IsolationLevel.Serializable:
+					return Ifx32.SQL_ISOLATION.SERIALIZABLE;
+				default:
+					throw new ArgumentOutOfRangeException("isolevel", level, "The isolation level is not supported by this provider.");
+			}
+		}
+
+		/// <summary>
+		/// Maps the driver's isolation value back onto System.Data; unmapped values throw.
+		/// </summary>
+		private static IsolationLevel FromNativeIsolation (Ifx32.SQL_ISOLATION level)
+		{
+			switch (level)
+			{
+				case Ifx32.SQL_ISOLATION.READ_UNCOMMITTED:
+					return System.Data.IsolationLevel.ReadUncommitted;
+				case Ifx32.SQL_ISOLATION.READ_COMMITTED:
+					return System.Data.IsolationLevel.ReadCommitted;
+				case Ifx32.SQL_ISOLATION.REPEATABLE_READ:
+					return System.Data.IsolationLevel.RepeatableRead;
+				case Ifx32.SQL_ISOLATION.SERIALIZABLE:
+					return System.Data.IsolationLevel.Serializable;
+				default:
+					throw ODC.UnsupportedIsolationLevel(level);
+			}
+		}
+
+		/// <summary>
+		/// Sets the driver's transaction isolation; only valid while no transaction is open.
+		/// </summary>
+		private void SetNativeIsolation (Ifx32.SQL_ISOLATION level)
+		{
+			Ifx32.RETCODE rc = Ifx32.SQLSetConnectAttrW(connection._dbcWrapper.hdbc, 108, (System.IntPtr) (int) level, -5);
+			if ((rc) != Ifx32.RETCODE.SUCCESS)
+			{
+				connection.HandleError(connection._dbcWrapper.hdbc, Ifx32.SQL_HANDLE.DBC, rc);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the level the connection had before BeginTransaction changed it.
+		/// </summary>
+		private void RestoreIsolation ()
+		{
+			if (isolationChanged)
+			{
+				isolationChanged = false;
+				SetNativeIsolation(previousIsolation);
+			}
+		}
+
 		public IfxConnection Connection
 		{
 			get
@@ -119,23 +196,7 @@
 					// ReadCommitted and later reads return it without another native query; any
 					// unmapped value throws.
 					Ifx32.SQL_ISOLATION level = (Ifx32.SQL_ISOLATION) connection.GetConnectAttr(Ifx32.SQL_ATTR.TXN_ISOLATION, Ifx32.HANDLER.THROW);
-					switch (level)
-					{
-						case Ifx32.SQL_ISOLATION.READ_UNCOMMITTED:
-							this.isolevel = System.Data.IsolationLevel.ReadUncommitted;
-							break;
-						case Ifx32.SQL_ISOLATION.READ_COMMITTED:
-							this.isolevel = System.Data.IsolationLevel.ReadCommitted;
-							break;
-						case Ifx32.SQL_ISOLATION.REPEATABLE_READ:
-							this.isolevel = System.Data.IsolationLevel.RepeatableRead;
-							break;
-						case Ifx32.SQL_ISOLATION.SERIALIZABLE:
-							this.isolevel = System.Data.IsolationLevel.Serializable;
-							break;
-						default:
-							throw ODC.UnsupportedIsolationLevel(level);
-					}
+					this.isolevel = FromNativeIsolation(level);
 					if (ifxTrace != null)
 					{
 						ifxTrace.ApiExit () ;
@@ -160,9 +221,33 @@
 			{
 				ifxTrace.FuncEntry () ;
 			}
+			// The isolation attribute may only change while no transaction is open, so the
+			// requested level is applied before auto-commit is switched off. The earlier level
+			// is remembered only when it differs, so there is nothing to restore otherwise.
+			if (isolevel != IsolationLevel.Unspecified)
+			{
+				Ifx32.SQL_ISOLATION requested = ToNativeIsolation(isolevel);
+				Ifx32.SQL_ISOLATION current = (Ifx32.SQL_ISOLATION) connection.GetConnectAttr(Ifx32.SQL_ATTR.TXN_ISOLATION, Ifx32.HANDLER.THROW);
+				if (current != requested)
+				{
+					SetNativeIsolation(requested);
+					previousIsolation = current;
+					isolationChanged = true;
+				}
+			}
+
 			// Goes through the property setter, so the driver is actually switched out of
 			// auto-commit, and a failure is reported before the cached flag changes.
-			AutoCommit = false;
+			try
+			{
+				AutoCommit = false;
+			}
+			catch
+			{
+				// A transaction that never started leaves the connection at its earlier level.
+				RestoreIsolation();
+				throw;
+			}
 			if (ifxTrace != null)
 			{
 				ifxTrace.FuncExit () ;
@@ -199,12 +284,16 @@
 				}
 
 				AutoCommit = true;
+
+				// With auto-commit back on no transaction is open, so the earlier isolation
+				// level may be set again.
+				RestoreIsolation();
 			}
 			finally
 			{
 				// The finally block runs even when ending the transaction or restoring auto-commit
-				// fails, so the connection is released from this transaction either way, and a
-				// second Commit throws zombied.
+				// or the isolation level fails, so the connection is released from this
+				// transaction either way, and a second Commit throws zombied.
 				connection.weakTransaction = null;
 				connection._dbcWrapper._isInTransaction = false;
 				connection = null;
@@ -234,6 +323,8 @@
 				IfxTrace.WriteToFile("        IsolationLevel: "   + IfxTrace.GetStringValue(isolevel));
 				IfxTrace.WriteToFile("        Autocommit: "       + IfxTrace.GetStringValue(autocommit) );
 				IfxTrace.WriteToFile("        Connection: "       + IfxTrace.GetStringValue(connection) );
+				IfxTrace.WriteToFile("        IsolationChanged: " + IfxTrace.GetStringValue(isolationChanged) );
+				IfxTrace.WriteToFile("        PreviousIsolation: " + IfxTrace.GetStringValue(previousIsolation) );
 				IfxTrace.WriteToFile("End : IfxTransaction Class Variables");
 				
 			}
@@ -259,6 +350,7 @@
 				}
 				connection		= null;
 				isolevel		= IsolationLevel.Unspecified;
+				isolationChanged	= false;
 			}
 
 			if (ifxTrace != null)
@@ -296,6 +388,8 @@
 				}
 
 				AutoCommit = true;
+
+				RestoreIsolation();
 			}
 			finally
 			{
